The veteran card test scene is hard to steer. Every run starts at 3 charges, so checking the zero-charge look means sitting through three earlier hits in each cycle, and the final-hit test always begins on a fully charged card. The full test also has no way to end, and pressing any other button while it runs leaves two tests driving the same card.

Let the tester choose the starting charges (0 to 3, default 3) in the inspector, add a button that stops a running test and leaves the card on, and make starting a test replace the running one.

The harness drives one unit card through its veteran states, and at the moment the tester has very little say in how. The number 3 is written into the card data that InitializeCard builds, and again into the first of four prepared data objects in the full test. The countdown that follows is the same setup and hit pair spelled out for 3, 2 and 1, with a special case for 0. Nothing in the inspector changes where that sequence begins.

That matters most for the state that is most interesting to look at. Zero charges is the only step where the card also carries a Veteran effect, and it is the last one reached. Someone adjusting how that state looks has to wait for three hits before it appears, then for the five-second pause and the switch off and on, and then for the same three hits again.

The second problem is that each button calls StartCoroutine directly and keeps no hold on what is already running. The full test sits in a for (;;) loop, so it is always still running when another button is pressed. From then on two coroutines call Setup and Hit on the same Visual. Pressing the full test button twice gives two interleaved countdowns, and what the card shows belongs to neither of them.

I want both solved as one thing, which is control over a run. A public StartCharges field covers where the run begins, and a single route for starting tests covers which run owns the card. The field is an int with an initializer of 3, so a scene saved without a value for it should come up with 3, and an untouched harness still counts 3, 2, 1, 0.

I limit the field with Range(0, 3). Those are exactly the values the present code feeds to the card, and I have no evidence here that the card can draw more than three charges. The attribute only constrains the inspector, so a script could still assign something else. A negative value would skip the inner countdown altogether, but the outer loop still reaches its five-second wait, so it cannot spin without yielding.

With a variable start, four named data objects no longer fit, because some of them would be built and never used. A small CreateCardData method takes the charge count and returns the matching data, adding the Veteran effect only when the count is zero. InitializeCard uses it too, and that matters: if the tester picks 0, the card shown right after initialization has to carry the same effect as the zero step of the countdown, otherwise there would be two different versions of the same state.

The full test then becomes a countdown from StartCharges to 0 inside the endless loop. Each step sets the card up, waits one second if the count is zero, and plays the hit with that count and damage argument 1, just as the written-out steps do. With StartCharges at 3 the calls are Hit(3, 1), Hit(2, 1), Hit(1, 1), the pause, then Hit(0, 1), in the same order as today. With StartCharges at 0 the present code has no equivalent, while the new loop does one setup with the effect, the pause and Hit(0, 1), and goes straight to the five-second wait.

The count is read at the top of every cycle instead of being copied once before the loop. Changing the slider during a run therefore takes effect on the next cycle without a restart, which is how I would expect an inspector value to behave. The cycle in progress finishes its own countdown undisturbed. One small difference is that card data is now built fresh for each step, where the old loop reused the same four objects; the contents are the same, so Setup should not care.

For ownership of the card I considered storing the Coroutine returned by StartCoroutine and stopping only that one. The routines yield other enumerators, though, and I would have to be certain that stopping the outer one also ends everything nested beneath it. StopAllCoroutines on this behaviour avoids the question, and the coroutines this harness starts on itself are all tests, so there is nothing else it should spare. The three existing buttons go through StartTest, which calls StopTest first and then starts the requested routine.

Stopping has one trap. The full test switches the card off for part of each cycle, as the comment after the five-second wait describes. If the run is stopped in that window, nothing would switch the card back on, and the tester would be left with an empty scene. StopTest therefore always sets the card's game object active. When it is already active the call does nothing, and when a new test follows, InitializeCard resets the card and switches it on as it does now.

StopTest deliberately does not reset the card. A person who stops a run most likely wants to look at the state it stopped in. A hit animation that is already under way may well play on to its end, since it probably runs on the card's side and not on this behaviour. That is acceptable for a stop, and for a restart the reset in InitializeCard comes before the new setup; whether that reset also cuts off an animation in flight still has to be checked in the scene.

The veteranoRemain member and the first argument of Hit only ever receive literals in the present code. I now pass an int variable to both. They are almost certainly int, but if either were a narrower type the compiler would reject the call at once, so this is a thing to confirm with a build and cannot turn into a silent fault.

Some comments have to move with the code. The description at the top says that each button starts a coroutine, that the card is shown with 3 charges and that the full test goes through 3, 2, 1 and 0; all three become inaccurate. The comment over the endless loop should also say what ends it now. It mentions disabling the behaviour, but Unity keeps coroutines going when only the component is disabled and stops them when the game object is deactivated, so I word it that way.

This is a manual scene, so the checks are manual too. At the default, a full run should look as it does today. At 0, the card should come up with the Veteran effect and play only the final hit each cycle. Pressing the full test twice should leave one countdown, a stop during the switched-off second should leave the card on, and a start after a stop should begin from the chosen count.

@@ -1,10 +1,11 @@
 /*
  * Scene test harness for the veteran state of a unit card, started from inspector buttons. Each
- * button starts a coroutine that first runs InitializeCard. InitializeCard waits for the game
- * model, looks up the unit by CatalorUnitId, rejects non-veteran units and shows the card with 3
- * veteran charges. The full test then cycles the card through 3, 2, 1 and 0 charges with hit
- * animations in an endless loop. The other test plays one hit at zero and then initializes the
- * card again.
+ * test starts a coroutine that first runs InitializeCard. InitializeCard waits for the game
+ * model, looks up the unit by CatalorUnitId, rejects non-veteran units and shows the card with
+ * StartCharges veteran charges. The full test then counts the card down from StartCharges to 0
+ * with hit animations in an endless loop. The other test plays one hit at zero and then
+ * initializes the card again. Only one test runs at a time: starting one stops the one in
+ * progress, and StopTest stops it without starting another.
  */
 #region
 
@@ -33,6 +34,12 @@
         /// </summary>
         public int CatalorUnitId = 10131;
 
+        /// <summary>
+        /// Veteran charges the card starts with; at 0 the full test plays only the final hit.
+        /// </summary>
+        [Range(0, 3)]
+        public int StartCharges = 3;
+
         private IEnumerator InitializeCard()
         {
             var provider = this.GetOrAddComponent<GameModelProvider>();
@@ -48,15 +55,31 @@
                 throw new System.InvalidOperationException("Unit not veteran");
             }
 
-            var data = new UnitCardData(_unitInfo)
-            {
-                veteranoRemain = 3
-            };
+            var data = CreateCardData(StartCharges);
             // The card is reset and switched on before Setup, so it starts from a visible state.
             Visual.GetActionsPlayer().ResetCardAndSwitchOn();
             Visual.Setup(data);
         }
 
+
+        private UnitCardData CreateCardData(int charges)
+        {
+            var data = new UnitCardData(_unitInfo)
+            {
+                veteranoRemain = charges
+            };
+            // At zero charges the card also carries a Veteran effect, so card elements set to that
+            // effect type turn on.
+            if (charges == 0)
+            {
+                data.effects = new IEffect[]
+                {
+                    new Model.Impl.BattleEventArgs.Effect(EffectTypes.Veteran, _modelCatalog)
+                };
+            }
+
+            return data;
+        }
 
         private IEnumerator TestRoutineFull()
         {
@@ -64,46 +87,24 @@
             // finished and _unitInfo and _modelCatalog are set.
             yield return InitializeCard();
 
-            var data3 = new UnitCardData(_unitInfo)
-            {
-                veteranoRemain = 3
-            };
-            var data2 = new UnitCardData(_unitInfo)
-            {
-                veteranoRemain = 2
-            };
-            var data1 = new UnitCardData(_unitInfo)
-            {
-                veteranoRemain = 1
-            };
-            // At zero charges the card also carries a Veteran effect, so card elements set to that
-            // effect type turn on.
-            var data0 = new UnitCardData(_unitInfo)
-            {
-                veteranoRemain = 0,
-                effects = new IEffect[]
-                {
-                    new Model.Impl.BattleEventArgs.Effect(EffectTypes.Veteran, _modelCatalog)
-                }
-            };
-            // The loop never ends by itself; it runs until the coroutine is stopped or this
-            // behaviour is disabled or destroyed.
+            // The loop never ends by itself; it runs until StopTest or another test stops it, or
+            // this game object is deactivated or destroyed.
             for (;;)
             {
-                Visual.Setup(data3);
-                yield return Visual.GetActionsPlayer().Hit(3, 1).PlayAndWaitForCompletion();
+                // StartCharges is read in every cycle, so an inspector change applies to the next.
+                for (var charges = StartCharges; charges >= 0; charges--)
+                {
+                    Visual.Setup(CreateCardData(charges));
+                    if (charges == 0)
+                    {
+                        // The one-second pause lets the zero-charge setup appear before the final
+                        // hit plays.
+                        yield return new WaitForSeconds(1);
+                    }
 
-                Visual.Setup(data2);
-                yield return Visual.GetActionsPlayer().Hit(2, 1).PlayAndWaitForCompletion();
+                    yield return Visual.GetActionsPlayer().Hit(charges, 1).PlayAndWaitForCompletion();
+                }
 
-                Visual.Setup(data1);
-                yield return Visual.GetActionsPlayer().Hit(1, 1).PlayAndWaitForCompletion();
-
-                Visual.Setup(data0);
-                // The one-second pause lets the zero-charge setup appear before the final hit
-                // plays.
-                yield return new WaitForSeconds(1);
-                yield return Visual.GetActionsPlayer().Hit(0, 1).PlayAndWaitForCompletion();
                 yield return new WaitForSeconds(5);
                 // Turning the card off and on, then resetting it, makes each cycle begin from a
                 // freshly switched-on card.
@@ -130,19 +131,35 @@
         [InspectorButton, UsedImplicitly]
         public void InitializeVeteran()
         {
-            StartCoroutine(InitializeCard());
+            StartTest(InitializeCard());
         }
 
         [InspectorButton, UsedImplicitly]
         public void VeteranFullTest()
         {
-            StartCoroutine(TestRoutineFull());
+            StartTest(TestRoutineFull());
         }
 
         [InspectorButton, UsedImplicitly]
         public void VeteranAndFinalDanage()
         {
-            StartCoroutine(TestVeteranAndFinalDamage());
+            StartTest(TestVeteranAndFinalDamage());
+        }
+
+        [InspectorButton, UsedImplicitly]
+        public void StopTest()
+        {
+            StopAllCoroutines();
+            // The full test switches the card off between cycles; a stop at that moment must not
+            // leave it off.
+            Visual.gameObject.SetActive(true);
+        }
+
+        private void StartTest(IEnumerator routine)
+        {
+            // Two tests at once would both drive the same card.
+            StopTest();
+            StartCoroutine(routine);
         }
     }
 }
